The start-up tests prove less than they appear to. The offline run checks only the popup info. The fallback runs after a rejected sign-in page check only CurrentIDInfo. The fr-FR run checks only the two decimals. AdIDs values that earlier runs or tests left behind can still satisfy some checks. So a start-up read that stops part-way, or keeps values from a page it rejected, would still pass. The "Exception " check also searches log text from the earlier successful run.

Every fallback should be shown to give the full bundled settings. A successful online read should be shown to take the whole page. An empty answer should fall back like the sign-in pages do. After the page is gone, a new run should return to the bundled values.

The three start-up tests share one job: they show where the game takes its ad settings from. The first test starts the game, then checks a long list of values: three AdIDs fields and nine manager fields. It then repeats the run offline, and there it checks only `Manager.CurrentIDPopupInfo`. The extension test checks the file name, CurrentIDInfo and the scene. The sign-in page test checks CurrentIDInfo and the scene for both pages. The fr-FR run checks `NextLevelLoadTime` and `AdDelayTime`. The fallbacks are the behaviour these tests exist to protect, yet they are checked through one or two values each. So a read that sets the ids and then throws before the links, or that keeps a link from the page it rejected, would pass.

There is a second weakness. AdIDs is static, and `EngineHost.Reset` is not shown to clear it. The fr-FR run already knows this: it zeroes `NextLevelLoadTime` so that 0.5 "can only come from this run's read". The other runs do nothing of the kind. The offline run clears the private `xmlDoc` through reflection, and no other run does. So a value checked after Start may have come from an earlier run in the same test, or from an earlier test.

The third weakness is in the missing-file run. It asserts `Log.ToString()` contains "Exception " over the whole log, which includes the first, successful run in the same test. The class summary says log checks should search only text written after a marked length. This check breaks that rule.

I want one definition of "the bundled settings were read whole", used wherever a run must fall back. That means a static helper, `AssertBundledSettings`. It holds exactly the values the first test checks today. It also checks `NextLevelLoadTime` at 0.5 and `AdDelayTime` at 90. I take 0.5 from the fr-FR run, which expects 0.5 from EditorDetails and zeroes the field first. I take 90 because that run replaces seconds="90" in a copy of the bundled settings and expects 1.5 in `AdDelayTime`, so the bundled file must give 90. The 90 check is the sharpest one for fallbacks, because a page that had been read instead would give its own seconds.

The first test then calls the helper instead of listing the values inline. Every assertion it makes today still runs, in the same order, and two more are added.

The second helper, `ForgetReadSettings`, moves the existing reflection line into one place. It also sets `AdIDs.Admob_ID` to null and `AdIDs.NextLevelLoadTime` to 0. Both fields are already assigned directly in this file, so clearing them is safe. I do not clear `AppodealKey`, `Resources_XML_FileName` or `AdDelayTime`. Nothing here assigns them, and I cannot be sure they are writable fields. `AdDelayTime` is still covered where it matters, because after an online read left it at 1.5, the next fallback has to bring back 90. Every run that checks start-up values calls `ForgetReadSettings` right before Start. The checks after it then depend on that run's read.

I considered the other way, suggested by the fr-FR run's own style: zero each field separately in each test. That repeats the reflection call seven times and spreads the list of expected values over three tests. The next field added to the settings would then be checked in one place and forgotten in the others. A shared helper keeps the list in one place.

The offline run in the first test becomes: clear, mark the log length, start, then `AssertBundledSettings`. The "current id info : 1_appodeal_admob_0 :: PROMO2015" line is then searched only after the mark. Today, with no internet, the run needs to produce only "1_3_4". Afterwards it must produce every bundled value, and it must log that line again itself, so the first run's copy no longer counts. I reword the comment above it from "the same popup info" to "every value the first run gave", because that is now what it checks.

In the extension test, the bare-name run calls the helper after clearing. That also proves the file was found under the bare name, because the settings come out whole. The missing-file run clears, marks the log length, and searches for "Exception " only after the mark. Its other assertions stay: null CurrentIDInfo and the Start scene. Clearing `xmlDoc` there makes the run more honest. Without it, a document kept from the successful run could in principle mask the missing file.

The sign-in page loop gains a third case: an empty answer. A portal or a dropped connection can just as well return nothing as return HTML, and an empty document is neither well-formed nor a settings file. All three cases now clear before Start and call the helper. The comment above the loop is rewritten to name the third case and to say that the whole bundled set is checked.

Take the second page as an example, `<html><body>Sign in</body></html>`. Today, a start-up that read no document at all but kept CurrentIDInfo "1_appodeal_admob_0" from the previous iteration would pass. With the new lines, `Admob_ID` is null and `xmlDoc` is empty before Start, and the helper needs "ADMOB_AD_UNIT_ID", 90 seconds and the driftgame link. So only a real read of the bundled files passes.

The fr-FR run uses `ForgetReadSettings` instead of zeroing only `NextLevelLoadTime`, and its comment is widened to match. After the existing decimal checks, it now shows that the rest of the page was taken too. `gamexmllink` must equal "file://" plus the page path, since the test aimed the page's own link there. CurrentIDInfo, the popup info, `MoreGamesURL` and `Admob_ID` must keep their expected values. Today the 1.5 alone is checked, so a read that parsed the seconds but kept the bundled link would pass.

Then comes a new run with the page deleted. The EditorDetails link still points at the missing file, so start-up has to fall back. The helper then needs 90 where the previous run left 1.5, and the driftgame link where the previous run left the page link. This pins down that an online read does not carry into the next run. Deleting the page early is harmless, because the finally block's `File.Delete` does not throw for a missing file.

Edge cases I have checked. The culture is still fr-FR during the new fallback run, and "90" and "0.5" must parse the same under it, which the fr-FR run already expects of EditorDetails. The local `m` in the sign-in test does not clash with anything in that method. All restoring stays in the existing finally blocks. Neither helper changes any state that outlives a test: clearing the document and two statics is exactly what start-up overwrites.

@@ -43,17 +43,21 @@
 		get { return Application.dataPath + "/Resources/EditorDetails.xml"; }
 	}
 
-	[Fact]
-	public void StartUp_OfflineReadsBundledSettings_ThenLoadsLogo()
-	{
-		Start();
-		// Gives start-up time to read the settings before they are checked; one more second later
-		// the logo scene is expected.
-		Run("wait 0.2");
-
+	/// <summary>
+	/// Checks every start-up value that the tests know from the bundled settings: the AdIDs read
+	/// from EditorDetails.xml, and the manager's links, ids and popups read from the bundled
+	/// alnevex settings. A run that falls back to the bundled settings must pass all of it, so a
+	/// read that stops part-way, or keeps values from a page it rejected, cannot pass on the one
+	/// value a test happens to look at.
+	/// </summary>
+	static void AssertBundledSettings()
+	{
 		Assert.Equal("ADMOB_AD_UNIT_ID", AdIDs.Admob_ID);
 		Assert.Equal("APPODEAL_KEY", AdIDs.AppodealKey);
 		Assert.Equal("alnevex", AdIDs.Resources_XML_FileName);
+		Assert.Equal(0.5f, AdIDs.NextLevelLoadTime);
+		// The bundled settings give seconds="90"; a page that was read instead would give its own.
+		Assert.Equal(90f, AdIDs.AdDelayTime);
 		OBMENOAdsManager m = Manager;
 		Assert.Equal("https://promo.example/CrossPromoNew/driftgame.xml", m.gamexmllink);
 		Assert.Equal("1_appodeal_admob_0", m.CurrentIDInfo);
@@ -64,22 +68,48 @@
 		Assert.Equal("https://promo.example/games/menu-left", m.MenuPopup.LeftIconURL);
 		Assert.Equal("https://promo.example/games/fail-right", m.LevelFailPopup.RightIconURL);
 		Assert.True(m.IsMenuAdOn);
+	}
+
+	/// <summary>
+	/// Puts the read settings back as on a new run of the game: no settings document is loaded, and
+	/// the AdIDs values the tests set directly are cleared. Called before Start, so the checks that
+	/// follow can only pass on values that run read, not on ones left by an earlier run or test.
+	/// </summary>
+	static void ForgetReadSettings()
+	{
+		typeof(OBMENOReadXML).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		AdIDs.Admob_ID = null;
+		AdIDs.NextLevelLoadTime = 0;
+	}
+
+	[Fact]
+	public void StartUp_OfflineReadsBundledSettings_ThenLoadsLogo()
+	{
+		ForgetReadSettings();
+		Start();
+		// Gives start-up time to read the settings before they are checked; one more second later
+		// the logo scene is expected.
+		Run("wait 0.2");
+
+		AssertBundledSettings();
 		Assert.Contains("current id info : 1_appodeal_admob_0 :: PROMO2015", Log.ToString());
 
 		Run("wait 1");
 		Assert.Equal("logoscen", Run("scene").Trim());
 
 		// Second run with no internet: only the bundled settings can be used, and they must give
-		// the same popup info and still reach the logo scene.
+		// every value the first run gave and still reach the logo scene.
 		EngineHost.Reset();
 		try
 		{
 			Application.SetInternetReachability(NetworkReachability.NotReachable);
-			// As on a new run of the game: no settings document is loaded yet.
-			typeof(OBMENOReadXML).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ForgetReadSettings();
+			int before = Log.ToString().Length;
 			Start();
 			Run("wait 0.2");
-			Assert.Equal("1_3_4", Manager.CurrentIDPopupInfo);
+			AssertBundledSettings();
+			// Only this run's output is searched, so the first run's line cannot satisfy the check.
+			Assert.Contains("current id info : 1_appodeal_admob_0 :: PROMO2015", Log.ToString().Substring(before));
 			Run("wait 1");
 			Assert.Equal("logoscen", Run("scene").Trim());
 		}
@@ -99,19 +129,23 @@
 			// The file name is given with an .xml extension; AdIDs must still hold the bare name
 			// and start-up must complete.
 			File.WriteAllText(EditorDetailsPath, saved.Replace("<LocalXmlFileName>alnevex<", "<LocalXmlFileName>alnevex.xml<"));
+			ForgetReadSettings();
 			Start();
 			Run("wait 1");
-			Assert.Equal("alnevex", AdIDs.Resources_XML_FileName);
-			Assert.Equal("1_appodeal_admob_0", Manager.CurrentIDInfo);
+			// The bare name finds the bundled file, so every bundled value is read.
+			AssertBundledSettings();
 			Assert.Equal("logoscen", Run("scene").Trim());
 
 			EngineHost.Reset();
 			// A file name with nothing behind it: start-up logs an exception, leaves CurrentIDInfo
-			// null and stays in the Start scene.
+			// null and stays in the Start scene. Only output after before is searched, so an
+			// exception logged by the first run cannot satisfy the check.
 			File.WriteAllText(EditorDetailsPath, saved.Replace("<LocalXmlFileName>alnevex<", "<LocalXmlFileName>nosuchfile<"));
+			ForgetReadSettings();
+			int before = Log.ToString().Length;
 			Start();
 			Run("wait 1");
-			Assert.Contains("Exception ", Log.ToString());
+			Assert.Contains("Exception ", Log.ToString().Substring(before));
 			Assert.Null(Manager.CurrentIDInfo);
 			Assert.Equal("Start", Run("scene").Trim());
 		}
@@ -135,21 +169,24 @@
 			// A network portal's sign-in page at both addresses, not XML or well-formed: the bundled settings are read.
 			File.WriteAllText(EditorDetailsPath, saved.Replace("https://promo.example/CrossPromoNew/sumowrestling.xml", "file://" + page));
 			// The first page is not well-formed (an unclosed br); the second is well-formed but is
-			// not a settings document. Both must fall back to the bundled settings.
-			foreach (string signIn in new[] { "<html><body>Sign in<br></body></html>", "<html><body>Sign in</body></html>" })
+			// not a settings document; the third is an empty answer. All must fall back to the
+			// bundled settings, read whole: the checks cover every bundled value, not only the ids.
+			foreach (string signIn in new[] { "<html><body>Sign in<br></body></html>", "<html><body>Sign in</body></html>", "" })
 			{
 				EngineHost.Reset();
 				File.WriteAllText(page, signIn);
+				ForgetReadSettings();
 				Start();
 				Run("wait 1");
-				Assert.Equal("1_appodeal_admob_0", Manager.CurrentIDInfo);
+				AssertBundledSettings();
 				Assert.Equal("logoscen", Run("scene").Trim());
 			}
 
 			// Settings with dotted decimals on a device whose locale writes a comma.
 			EngineHost.Reset();
-			// Zeroed first so the 0.5 checked below can only come from this run's read.
-			AdIDs.NextLevelLoadTime = 0;
+			// Cleared first so the 0.5 checked below, and the ids and links, can only come from this
+			// run's read.
+			ForgetReadSettings();
 			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 			// The page is the bundled settings with its own link aimed back at the page, and
 			// seconds set to 1.5. Under fr-FR, a culture-sensitive parse of "1.5" would not give
@@ -160,6 +197,24 @@
 			Run("wait 1");
 			Assert.Equal(0.5f, AdIDs.NextLevelLoadTime);
 			Assert.Equal(1.5f, AdIDs.AdDelayTime);
+			// The rest of the page is read too: its ids and popup info, and its own link, which
+			// now points at the page rather than at the bundled address.
+			OBMENOAdsManager m = Manager;
+			Assert.Equal("file://" + page, m.gamexmllink);
+			Assert.Equal("1_appodeal_admob_0", m.CurrentIDInfo);
+			Assert.Equal("1_3_4", m.CurrentIDPopupInfo);
+			Assert.Equal("https://promo.example/moregames/portrait.html", m.MoreGamesURL);
+			Assert.Equal("ADMOB_AD_UNIT_ID", AdIDs.Admob_ID);
+			Assert.Equal("logoscen", Run("scene").Trim());
+
+			// A new run after the page is gone: nothing from the page read before may stay, so the
+			// 1.5 seconds and the page link must give way to the bundled values again.
+			EngineHost.Reset();
+			File.Delete(page);
+			ForgetReadSettings();
+			Start();
+			Run("wait 1");
+			AssertBundledSettings();
 			Assert.Equal("logoscen", Run("scene").Trim());
 		}
 		finally
